Focus positions are lost when two instances of the program run against the same data directory. Each one reads focus.json once, never looks at it again, and overwrites the whole file from its own copy on every Set, wiping out what the other has recorded since. Returning to a page then restores a stale position or none. Positions recorded by another running instance, or otherwise changed on disk, should survive and be found by TryGet, with the most recent record per key winning. Keep the file format, the 200-entry limit and both public methods. A null entry in the file should count as unknown. A small companion file in the data directory is acceptable.

The store treats focus.json as if one process owned it. Load returns the cached dictionary as soon as _data is set, and the field's own comment says the file is never read again in this process. Save then serialises that dictionary and moves it over the file. Each half is reasonable alone, but together they mean every Set publishes a snapshot of the world as this process first saw it, plus its own changes.

Take two instances, A and B, which both start with a file holding only key a. A calls Set for x with page 3 and index 7, so the file holds a and x. B then calls Set for y with page 2 and index 0. Under the present lines B still has only a in memory, so it writes a and y, and x is gone from disk. If B asks for x, TryGet returns false with page 1 and index 0. Under the new lines B notices the changed file, takes in x, adds y and writes all three, and its TryGet for x gives page 3 and index 7.

FocusStore is called both from a WinForms forum page and from a login page in a separate project, each doing a Set and a TryGet under its own key. Whether those two front ends resolve to the same data directory still has to be checked, but two copies of either one probably do, and that is enough to trigger the loss.

The stored data already carries what a merge needs. Every entry has At, the Unix second of its last Set, so two versions of the same key can be ordered without touching the format. Load therefore becomes a refresh: it compares the file's write time and length with what was last seen, and only when they differ does it read the file and fold it into memory. An unchanged file costs TryGet two metadata lookups, which suits a method called whenever a page is opened.

On equal At I let the entry on disk win. Timestamps have one-second resolution, so ties are realistic, and since each writer refreshes before it saves, a tied entry on disk is normally the later one. The exception is a save that failed within that same second, where the older disk value could come back; losing one focus position then is tolerable. Set assigns its own entry after the refresh, so the position the caller just passed is never replaced by something read in the same call.

Merging alone leaves a gap, because two processes can both refresh and then both save, and the second still drops the first one's entry. Both also write to the same .tmp name. The in-process _lock does nothing across processes, so I need mutual exclusion around the whole read, change and write sequence. A companion file opened with FileShare.None does this with the file APIs the class already relies on, and the operating system releases the handle if a process dies. I leave the file in place instead of deleting it on close, since deletion adds its own race with the next opener. A named mutex would also work, but it needs a system-wide name tied to the data directory, which the path gives for free.

Waiting for that gate has to be bounded, because Set probably runs on the UI thread. Five attempts with a ten millisecond sleep after each failure is long enough for a small JSON file to be written, and short enough not to be felt. If the gate still cannot be had, the operation goes on without it. That is no worse than the present code, and refusing to save would turn a rare race into a certain loss. An error other than an IOException, such as denied access, gives up at once, since sleeping will not cure it.

TryGet takes the gate too, but only when the file looks changed. The reason is Windows semantics: File.ReadAllText holds the file open, and another process moving a new version over it at that moment can fail, an error Save swallows. Reading under the gate keeps a reader from spoiling a writer's save. When nothing has changed, TryGet skips the gate and never touches the companion file.

Failure handling needs care now that a read can happen more than once. The stamp is recorded after the text is read but before it is parsed. A file that is briefly locked stays unseen and is tried again on the next call, while a file with broken JSON is parsed once and then left alone until it changes. In both cases the entries already in memory stay, where clearing the dictionary, as the present catch does, would throw away good positions. On a first load with a broken file the result is still an empty store that the next save overwrites. A file deleted during the session reads as an empty object, so nothing in memory is dropped.

The refresh also has to look at each entry, which exposes a small hole. A file containing a key with a null value deserialises without complaint, and at present TryGet finds that key and then throws a NullReferenceException on e.Page. The merge skips null entries, so the same lookup returns false with the defaults. The trimming step reads At from every value and would trip over the same null, so it benefits as well.

The 200 limit converges between processes without extra work. If A evicts the oldest key and B still holds it, B adopts A's entries, sorts by the same At values and drops the oldest again. One weakness remains: if the clock is set back, an older record with a later second can win over a newer one held by another instance. Within a single instance that does not arise, because its own save updates the stamp and its file is not read back. I accept this, since fixing it would mean storing something beyond At.

Tests should pin the two-writer case by letting the store load, rewriting focus.json externally with an extra key, calling Set for a different key and checking that both are in the file. Others should cover a newer and an older external At for a key already in memory, a null entry, a file that turns into invalid JSON after a good load, and a gate held by another handle, where Set must still save after its short wait. The comments on the header, on At and on _data all describe the old one-time load or a single use for At, so they have to change with the code.

@@ -1,14 +1,17 @@
 /*
  * Keeps focus positions (page and index) per key in a static dictionary, loaded lazily from
- * focus.json on first use and then cached. Both public methods take the same lock before loading,
- * and Set rewrites the whole file after every change. Page and index are clamped on write and
- * again on read, so a hand-edited file cannot yield a page below 1 or a negative index.
+ * focus.json on first use and merged with it again whenever the file has changed on disk, so
+ * several running instances can share one data directory. Both public methods take the same lock
+ * before loading, and Set rewrites the whole file after every change, holding focus.json.lock so
+ * that no other instance writes in between. Page and index are clamped on write and again on
+ * read, so a hand-edited file cannot yield a page below 1 or a negative index.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 
 namespace VelnoNex.Win;
 
@@ -24,7 +27,8 @@
     public int Page { get; set; } = 1;
     public int Index { get; set; }
     /// <summary>
-    /// Unix seconds of the last Set; the only ordering used for eviction.
+    /// Unix seconds of the last Set; the only ordering used for eviction, and for choosing
+    /// between the file's and the in-memory version of a key.
     /// </summary>
     public long At { get; set; }
 }
@@ -34,9 +38,15 @@
     private static readonly object _lock = new();
     private const int MaxEntries = 200;
     /// <summary>
-    /// Null until the first Load; afterwards the file is never re-read in this process.
+    /// Null until the first Load; afterwards only merged into, never replaced.
     /// </summary>
     private static Dictionary<string, FocusEntry>? _data;
+    /// <summary>
+    /// Write time and length of focus.json when last read or written here; default means no file.
+    /// </summary>
+    private static (DateTime Written, long Length) _seen;
+    private const int GateAttempts = 5;
+    private const int GateWaitMs = 10;
 
     private static string PathNow() => Path.Combine(AppPaths.DataDir(), "focus.json");
 
@@ -50,6 +60,9 @@
         if (key.Length == 0) return false;
         lock (_lock)
         {
+            // Reading a changed file under the gate keeps it from blocking another instance's Move;
+            // an unchanged file is not read at all, so no gate is needed.
+            using var gate = StampNow() != _seen ? OpenGate() : null;
             var data = Load();
             if (!data.TryGetValue(key, out var e)) return false;
             page = e.Page < 1 ? 1 : e.Page;
@@ -63,6 +76,8 @@
         if (key.Length == 0) return;
         lock (_lock)
         {
+            // Held until after Save, so the merge in Load and the write count as one step.
+            using var gate = OpenGate();
             var data = Load();
             data[key] = new FocusEntry
             {
@@ -81,23 +96,72 @@
 
     private static Dictionary<string, FocusEntry> Load()
     {
-        if (_data != null) return _data;
-        _data = new Dictionary<string, FocusEntry>();
+        var data = _data ??= new Dictionary<string, FocusEntry>();
+        var stamp = StampNow();
+        if (stamp == _seen) return data;
         try
         {
             var p = PathNow();
-            if (File.Exists(p))
-            {
-                var d = JsonSerializer.Deserialize<Dictionary<string, FocusEntry>>(File.ReadAllText(p));
-                if (d != null) _data = d;
-            }
+            var text = File.Exists(p) ? File.ReadAllText(p) : "{}";
+            // Set between reading and parsing: a locked file is tried again on the next call,
+            // an invalid one only after it has changed.
+            _seen = stamp;
+            var d = JsonSerializer.Deserialize<Dictionary<string, FocusEntry?>>(text);
+            if (d != null)
+                foreach (var (k, e) in d)
+                    // Every writer merges before it saves, so on equal seconds the file is the later one.
+                    if (e != null && (!data.TryGetValue(k, out var mine) || e.At >= mine.At))
+                        data[k] = e;
         }
         catch
         {
-            // An unreadable or invalid file gives an empty store, which the next Save overwrites.
-            _data = new Dictionary<string, FocusEntry>();
+            // An unreadable or invalid file adds nothing; what is in memory stays, and the next
+            // Save overwrites the file.
         }
-        return _data;
+        return data;
+    }
+
+    /// <summary>
+    /// Current write time and length of focus.json; a file that cannot be examined counts as unchanged.
+    /// </summary>
+    private static (DateTime Written, long Length) StampNow()
+    {
+        try
+        {
+            var f = new FileInfo(PathNow());
+            return f.Exists ? (f.LastWriteTimeUtc, f.Length) : default;
+        }
+        catch
+        {
+            return _seen;
+        }
+    }
+
+    /// <summary>
+    /// Opens focus.json.lock exclusively to keep other instances out until it is disposed.
+    /// Null when it stays taken or cannot be opened; the caller then goes on without it.
+    /// </summary>
+    private static FileStream? OpenGate()
+    {
+        for (var i = 0; i < GateAttempts; i++)
+        {
+            try
+            {
+                var p = PathNow() + ".lock";
+                var dir = Path.GetDirectoryName(p);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                return new FileStream(p, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(GateWaitMs);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        return null;
     }
 
     private static void Save(Dictionary<string, FocusEntry> d)
@@ -105,13 +169,14 @@
         try
         {
             var p = PathNow();
-            var dir = Path.GetDirectoryName(p);
-            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             // Writing to .tmp and then moving it over focus.json replaces the file in one step;
-            // errors are swallowed and the in-memory copy stays current.
+            // errors are swallowed and the in-memory copy stays current. OpenGate has already
+            // created the directory.
             var tmp = p + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(d));
             File.Move(tmp, p, true);
+            // Our own write need not be read back.
+            _seen = StampNow();
         }
         catch
         {
